A faction effect can say whether it has a turn limit, but not how many turns are left. Anything that wants to show or act on the remaining time must redo the arithmetic. Let an effect report its remaining turns, consistently with when it actually expires.

Today the effect exposes HasDurationInTurns and TurnApplied, and the only place that combines them with DurationTurns is the expiry condition in EndTurn. That condition yields a yes or no and keeps the count to itself. SurviveTurnsFactionObjective already subtracts TurnApplied from the level's turn number by hand to get its own countdown, which shows the kind of duplication this invites, and a hand-written copy can easily be one turn off from the real expiry.

I want a read-only TurnsRemaining next to HasDurationInTurns, with EndTurn asking that same property whether the effect is finished. Adding the property and leaving the old subtraction in EndTurn would be smaller, but then two formulas could drift apart. It is computed on demand, not stored as a counter, because TurnApplied is already serialized and a second saved number would change the save format for nothing.

Take DurationTurns 2 applied on turn 3. At the end of turn 4 the present condition compares 1 with 2 and keeps the effect; the new property gives 1, so it stays. At the end of turn 5 the present condition compares 2 with 2 and unapplies; the property gives 0, so it unapplies too. The value therefore counts turns after the current one, and 0 means the last active turn, which the doc comment has to say plainly for anyone displaying it. DurationTurns 0 gives 0 at once, so the first EndTurn still removes the effect.

Two cases need care. Without a limit I return -1, the same value the def uses, and clamp real results at 0 so that they never collide with it. Before the effect is applied, TurnApplied is -1, and on turn 3 the bare subtraction would claim 4 elapsed turns; there I return the full DurationTurns. EndTurn probably only runs on applied effects, so expiry should not move. A test should pin the values 2, 1, 0 over turns 3 to 5, removal at the end of turn 5, the unlimited case, and the same count after a reload.

@@ -49,6 +49,21 @@
         /// </summary>
         public bool HasDurationInTurns => TacticalFactionEffectDef.DurationTurns >= 0;
 
+        /// <summary>
+        /// Turns left after the current one: 0 means the effect is removed at the next EndTurn.
+        /// -1 means no limit. Before the effect is applied this is the full duration.
+        /// </summary>
+        public int TurnsRemaining
+        {
+            get
+            {
+                if (!HasDurationInTurns) return -1;
+                // TurnApplied is not meaningful until the effect has been applied.
+                if (!Applied) return TacticalFactionEffectDef.DurationTurns;
+                return Math.Max(0, TacticalFactionEffectDef.DurationTurns - (TurnNumber - TurnApplied));
+            }
+        }
+
         [SerializeMember]
         public int TurnApplied { get; protected set; } = -1;
 
@@ -186,8 +201,8 @@
             }
             _deserializing = false;
             // Example: an effect applied on turn 3 with DurationTurns 2 survives the end of turn 4
-            // (4-3=1). It is removed at the end of turn 5 (5-3=2).
-            if (this.HasDurationInTurns && this.TurnNumber - TurnApplied >= this.TacticalFactionEffectDef.DurationTurns)
+            // (1 remaining). It is removed at the end of turn 5 (0 remaining).
+            if (this.HasDurationInTurns && this.TurnsRemaining == 0)
             {
                 Unapply();
             }
